The end-game bird release keeps its progress in loose flags and whichever per-frame callback happens to be running. Once the pet has landed, every further call to ReachedReleaseArea repeats the ending. If the helper is destroyed while the player is still unequipping the bird, or while the pet is flying back, the per-frame work does not stop with it, and the whistle can stay locked. The release should know which stage it is in, finish only once, and do nothing more after it is destroyed except stop its polling and unlock the whistle it locked. Normal play should run as before.

The release runs as a sequence, but nothing in the class says where in that sequence it stands. There are two private booleans, objectiveComplete and readyForFinalRelease, and the rest of the state is implied: whether the collider is enabled, and whether CheckUnequip or ComingBackToHand is registered with Updater. To know the current stage I have to combine all of these in my head, and the code itself has no way to ask.

The first consequence is in ReachedReleaseArea. Its only condition is readyForFinalRelease, which ComingBackToHand sets to true when the pet lands and which the method does not clear as it starts. The header comment says this step completes the release objective and the final music transition. Every call after the landing passes the same test, so the ending runs again each time. The objectiveComplete name suggests somebody meant to guard this, but the private field plays no part in the condition.

The second consequence is in OnDestroy, which only calls PlayerTeleport.RemoveImmobilizingObject. The per-frame callbacks are handed to Updater, a separate object, so destroying this component does not by itself unregister them. Unless Updater drops callbacks of destroyed owners, which I would still check, CheckUnequip or ComingBackToHand goes on running for a helper that no longer exists in the scene.

The return flight is the worse of the two, because it holds something. OnTriggerEnter locks POINTERWHISTLE and relies on ComingBackToHand to unlock it when LandedOnHand becomes true. If the helper goes away in between, the unlock depends on a leftover callback still seeing the pet land. If that never happens, the player is left without the whistle, and the lock belongs to a sequence that is already over.

I want one field that names the stage, and one method that moves to a stage and sets up what that stage needs. The stages follow from the behaviour already there: unequipping, waiting for the pet, returning to the hand, ready for release, and released. I add a cancelled stage for a helper that has been destroyed. Both problems then become plain comparisons against the current stage rather than two more booleans beside the existing two.

The smaller alternative is to clear readyForFinalRelease in ReachedReleaseArea and add a destroyed flag. That would work, but it adds to the scattered state that caused the gaps, and the next person would again have to work out which combinations are possible. Moving everything to Unity's own Update method is another option, since it ends with the component. It also stops when the object is merely inactive, though, and its timing may differ from Updater's, so I keep the existing registration.

The collider follows directly from the stage. It should listen only while the pet is expected to fly in, so EnterStage sets coll.enabled to whether the stage is WaitingForPet. That gives the same values as the separate assignments: on when AfterUnequipObjective runs, off as soon as the pet has entered. The protection against registering ComingBackToHand twice is kept, because the collider goes off before the callback is added.

AfterUnequipObjective and CheckUnequip are protected, so a subclass may call them. I keep both names and signatures. AfterUnequipObjective becomes a short way into the WaitingForPet stage, and the order inside that stage stays as it is: the collider goes on, the fly target is activated, then CREDITS_SCREEN is unlocked. The return stage likewise keeps its order of collider, whistle lock and callback. Only ReachedReleaseArea is public here, and its signature does not change.

For stopping the polling I stay with RemoveCurrentUpdate, which the class already uses from inside a callback. I do not know of a call that removes a callback from outside, and I do not want to assume one. So OnDestroy only records the cancelled stage, and each callback compares the stage first. If it is not the one the callback belongs to, the callback removes itself on its next run. Reading a plain field on a destroyed component is safe, since the managed object is still alive while Updater holds the delegate.

The whistle is released in that same callback and not in OnDestroy. During a scene change or on quitting, objects are destroyed in an order I cannot rely on, and PlayerInventory.instance may already be gone when OnDestroy runs. A callback that Updater is still running is a calmer place to touch it. The cost is that the whistle stays locked until the next poll. If Updater itself is torn down at the same moment, the unlock does not happen, which is no worse than now.

Take a repeated call as an example. The pet has landed, and ReachedReleaseArea is called twice. Under the present lines readyForFinalRelease is true both times, so END_BIRD_RELEASE is locked twice and the ending runs twice. Under the new lines the first call finds ReadyForRelease and moves to Released before doing anything else. The second finds Released and does nothing. Because the stage moves first, a call made from within the completion work is ignored too.

Now take a helper destroyed during the return flight, with LandedOnHand still false. Under the present lines the leftover callback fails the landing test, so the unlock of POINTERWHISTLE is not reached on that run. Under the new lines OnDestroy has set the stage to Cancelled, so the next run unlocks POINTERWHISTLE and removes the callback without asking the pet anything. If the helper is destroyed during unequipping, the next CheckUnequip run only removes itself. It does not go on to the waiting stage, where it would touch a destroyed collider.

Some limits are deliberate. An unequip objective that is open when the helper is destroyed stays open, because the player has not met it and marking it complete would be false. After destruction ReachedReleaseArea does nothing, even if the pet had already landed, since the sequence it would finish is gone. I also do not require the pet to be on the hand at the moment of release. It has probably just flown off to the release target, so such a test could block the real ending.

Tests should pin down the stage order with and without equipment at the start, and check that the collider is enabled only while waiting for the pet. They should call ReachedReleaseArea before the landing, once after it and once more, and expect exactly one completion. Two further cases destroy the helper, one during unequipping and one during the return. After one more Updater run no callback should remain, and in the second case POINTERWHISTLE should be unlocked again.

@@ -3,7 +3,9 @@
  * and starts the music transition. If the bird still wears anything, an unequip objective is
  * polled each frame until everything is removed. Then the trigger and release fly target are
  * switched on. When the pet enters the trigger it is called back to the whistle hand, and once it
- * lands, ReachedReleaseArea can complete the release objective and final music transition.
+ * lands, ReachedReleaseArea can complete the release objective and final music transition, once.
+ * If the helper is destroyed part way, the polling of the current stage removes itself on its
+ * next run, and a whistle locked for the return is unlocked again.
  */
 using UnityEngine;
 
@@ -26,8 +28,17 @@
 
 	private Collider coll;
 
-	private bool objectiveComplete;
-	private bool readyForFinalRelease;
+	private enum ReleaseStage
+	{
+		Unequipping,		// the bird still wears something
+		WaitingForPet,		// the trigger is on until the pet flies into it
+		ReturningToHand,	// the pet flies back to the hand and the whistle is locked
+		ReadyForRelease,	// the pet has landed and can be released
+		Released,			// the release has been completed
+		Cancelled			// the helper was destroyed
+	}
+
+	private ReleaseStage stage;
 
 	protected void Awake()
 	{
@@ -44,8 +55,7 @@
 
 		if ( FlyingPetBrain.pet.EquipmentManager.HasAnyEquipment )
 		{
-			unequipObjective.LoadObjective();
-			Updater.instance.AddUpdate( CheckUnequip );
+			EnterStage( ReleaseStage.Unequipping );
 		}
 		else
 		{
@@ -56,11 +66,20 @@
 	protected void OnDestroy()
 	{
 		PlayerTeleport.RemoveImmobilizingObject( this );
+
+		// Updater may still hold a callback of this helper. It sees the changed stage on its next
+		// run, cleans up and removes itself.
+		stage = ReleaseStage.Cancelled;
 	}
 
 	protected void CheckUnequip()
 	{
-		if ( !FlyingPetBrain.pet.EquipmentManager.HasAnyEquipment )
+		if ( stage != ReleaseStage.Unequipping )
+		{
+			// The helper was destroyed during this stage, so only the polling is left to end.
+			Updater.instance.RemoveCurrentUpdate();
+		}
+		else if ( !FlyingPetBrain.pet.EquipmentManager.HasAnyEquipment )
 		{
 			// Called from inside the update callback, this removes the CheckUnequip polling
 			// itself.
@@ -73,10 +92,36 @@
 
 	protected void AfterUnequipObjective()
 	{
-		coll.enabled = true;
-		releaseFlyTarget.gameObject.SetActive( true );	// FlyToTarget must be enabled before we can fly to it
+		EnterStage( ReleaseStage.WaitingForPet );
+	}
 
-		PlayerInventory.instance.Unlock( PlayerInventory.PlayerUnlocks.CREDITS_SCREEN );
+	// Moves the release on to the given stage and sets up what that stage needs.
+	private void EnterStage( ReleaseStage nextStage )
+	{
+		stage = nextStage;
+
+		// The trigger only listens while the pet is expected. Turning it off afterwards stops a
+		// second entry from adding ComingBackToHand again.
+		coll.enabled = ( stage == ReleaseStage.WaitingForPet );
+
+		switch ( stage )
+		{
+			case ReleaseStage.Unequipping:
+				unequipObjective.LoadObjective();
+				Updater.instance.AddUpdate( CheckUnequip );
+				break;
+
+			case ReleaseStage.WaitingForPet:
+				releaseFlyTarget.gameObject.SetActive( true );	// FlyToTarget must be enabled before we can fly to it
+				PlayerInventory.instance.Unlock( PlayerInventory.PlayerUnlocks.CREDITS_SCREEN );
+				break;
+
+			case ReleaseStage.ReturningToHand:
+				// The whistle stays locked until ComingBackToHand ends.
+				PlayerInventory.instance.Lock( PlayerInventory.PlayerUnlocks.POINTERWHISTLE );
+				Updater.instance.AddUpdate( ComingBackToHand );
+				break;
+		}
 	}
 
 	protected void OnTriggerEnter( Collider other )
@@ -86,21 +131,22 @@
 			PlayerWhistle whistle = (PlayerToolHand.leftHand.FindTool(typeof(PlayerWhistle)) as PlayerWhistle);
 			other.GetComponent<FlyingPetBrain>().RequestFlyToHandNoAnim( whistle.HandLandingTarget );
 
-			// Disabling the collider stops a second entry from adding ComingBackToHand again.
-			coll.enabled = false;
-
-			// The whistle stays locked while the pet returns and is unlocked once it has landed.
-			PlayerInventory.instance.Lock( PlayerInventory.PlayerUnlocks.POINTERWHISTLE );
-
-			Updater.instance.AddUpdate( ComingBackToHand );
+			EnterStage( ReleaseStage.ReturningToHand );
 		}
 	}
 
 	private void ComingBackToHand()
 	{
-		if ( FlyingPetBrain.pet.LandedOnHand )
+		if ( stage != ReleaseStage.ReturningToHand )
 		{
-			readyForFinalRelease = true;
+			// The helper was destroyed during the return. The whistle was locked for this stage
+			// only, so it is unlocked even though the pet has not landed.
+			PlayerInventory.instance.Unlock( PlayerInventory.PlayerUnlocks.POINTERWHISTLE );
+			Updater.instance.RemoveCurrentUpdate();
+		}
+		else if ( FlyingPetBrain.pet.LandedOnHand )
+		{
+			EnterStage( ReleaseStage.ReadyForRelease );
 
 			PlayerInventory.instance.Unlock( PlayerInventory.PlayerUnlocks.POINTERWHISTLE );
 
@@ -116,9 +162,11 @@
 
 	public void ReachedReleaseArea()
 	{
-		// Does nothing until the pet has landed back on the hand.
-		if ( readyForFinalRelease )
+		// Does nothing until the pet has landed back on the hand, nor after the release is done.
+		if ( stage == ReleaseStage.ReadyForRelease )
 		{
+			EnterStage( ReleaseStage.Released );
+
 			PlayerInventory.instance.Lock( PlayerInventory.PlayerUnlocks.END_BIRD_RELEASE );
 
 			if ( releaseObjective != null )
